When a second launch is turned away, the startup breadcrumb log often says nothing useful. A refusal because another user account holds the lock is not recorded. If the running window cannot be found or brought forward, that also goes unrecorded. And a failure while focusing the other instance could crash the duplicate instead of letting it exit quietly. Each of these outcomes should leave a clear line in the log, and the duplicate should always exit cleanly.

The constructor calls `ClaimSingleInstance`, and when that returns false it logs "already running; bringing the existing window to the front and exiting". It then calls `ActivateRunningInstance` and `Environment.Exit(0)`. That one log line is written whatever the real reason for the refusal was. The `UnauthorizedAccessException` branch in `ClaimSingleInstance` returns false silently. This is the case where the named mutex belongs to another user's session. There is no window in this session to bring forward, yet the log claims one is being brought forward. The log never records that access was denied or what the exception said.

`ActivateRunningInstance` has the same gap at the other end. If `RunningInstance()` returns null, it simply returns. That happens when the other process exited, or when its window lives in another session. `SetForegroundWindow` can also return false. Windows refuses foreground switches for processes that do not currently own the foreground, and the window then typically just flashes on the taskbar. Its return value is discarded. A user who double-clicks the icon and sees nothing happen leaves no trace of why. The method is also not guarded. If anything in it throws, the exception escapes the `App` constructor before `Environment.Exit(0)` runs. The duplicate then dies with an unhandled-exception crash instead of the quiet exit the constructor intends.

I keep the fix inside the two places where the information exists. I don't reword the constructor's message, because only the catch knows the lock is foreign and only the activation code knows whether focusing worked. The catch logs the exception message and still returns false, so the decision not to stack a second terminal is unchanged. In `ActivateRunningInstance`, I log the no-window case and a refused `SetForegroundWindow`, including the instance's process id. I wrap the body in a try/catch that logs and swallows the exception, so control always returns to the constructor and the exit. I deliberately don't treat `ShowWindow`'s result as a failure signal. It reports whether the window was previously visible, not whether the restore worked. `SetLastError` is not declared on these imports, so there is no meaningful error code to add.

Here are two examples. First, a launch under a second user while another user's terminal runs. Today the log shows only "already running; bringing the existing window to the front and exiting". Afterwards it also shows "single-instance lock is held under another user account (…); not starting a second terminal". `RunningInstance()` probably finds no window in this session, so it adds "no running instance with a window found; nothing to bring to the front". Second, a same-session duplicate where Windows blocks the foreground switch. It now logs "could not bring instance 4242 to the front; Windows refused the foreground switch" for an instance with pid 4242. In both cases the return values and the exit path stay exactly as they are.

A test should pin down three things. It should check that a refused claim still returns false. It should check that an exception thrown during activation no longer prevents the process from reaching `Environment.Exit(0)`. And it should check that each failure path appends exactly one descriptive line to the temp-folder log.

@@ -114,10 +114,12 @@
                     // The previous owner died without releasing it — we own it now.
                     return true;
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
                     // Mutex held by another user with no query rights — respect the
-                    // existing instance rather than stack another terminal.
+                    // existing instance rather than stack another terminal. Its window lives in
+                    // that other session, so record why this launch is refused.
+                    Log($"single-instance lock is held under another user account ({ex.Message}); not starting a second terminal");
                     return false;
                 }
 
@@ -175,17 +177,32 @@
         /// </summary>
         private static void ActivateRunningInstance()
         {
-            var first = RunningInstance();
-            if (first == null)
-                return;         // it exited in the meantime; nothing to focus
-
-            var window = first.MainWindowHandle;
-            // A minimised window must be restored first, otherwise it would stay minimised on the
-            // taskbar.
-            if (IsIconic(window))
-                ShowWindow(window, SW_RESTORE);
-
-            SetForegroundWindow(window);
+            try
+            {
+                var first = RunningInstance();
+                if (first == null)
+                {
+                    // It exited in the meantime, or its window is in another session; nothing to focus.
+                    Log("no running instance with a window found; nothing to bring to the front");
+                    return;
+                }
+
+                var window = first.MainWindowHandle;
+                // A minimised window must be restored first, otherwise it would stay minimised on the
+                // taskbar.
+                if (IsIconic(window))
+                    ShowWindow(window, SW_RESTORE);
+
+                // Windows may refuse the foreground switch (the window then typically just flashes on
+                // the taskbar); record it instead of failing silently.
+                if (!SetForegroundWindow(window))
+                    Log($"could not bring instance {first.Id} to the front; Windows refused the foreground switch");
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not stop the duplicate launch from exiting cleanly.
+                Log($"failed to bring the running instance to the front: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
